A LockerSubject can only be released one key at a time, by whoever holds each key. When an owner needs to return to a clean unlocked state, for example on a reset, it has no way to drop every outstanding lock at once. We want a single call that does this with the usual unlock notifications, and disposable locks that were still open must stay harmless when disposed later.

Today the only way out of a lock is Unlock, which takes one key and removes that one with Keys.Remove(key). OnUnlocked fires only if the locked state really changed, and the current state then goes into onLockStateChanged. That works while every holder is alive and cooperative. An owner that wants to start over has to know every key, and it cannot know the sessions handed out by the parameterless Lock(), because each session is its own key. The keys are private to the class, so the release has to live here.

I add UnlockAll, which clears the keys and then ends exactly as Unlock does: OnUnlocked if the state changed, then a push of IsLocked. Looping over Unlock would give the same final state, but it would push an intermediate true for every key except the last and would need a copy of the list to iterate safely. Clearing in one step gives one transition and one push, which is what a reset means.

The awkward part is sessions. The save code wraps its awaits in using blocks around Lock(), so a session can easily outlive a reset. Its Dispose checks only isDisposed and then calls subject.Unlock(this), which, as the comment there says, logs a warning once the key is gone. I could have Dispose ask whether the key is still registered, but that would also silence the case where somebody passes a session to Unlock by hand and then disposes it, and that warning should stay. So UnlockAll marks its sessions as finished and Dispose keeps its single guard. Since any object can be a key, a session of one locker may be registered in another. MarkUnlockedBy therefore compares the locker and leaves a foreign session able to release its own lock.

Take a locker holding "A", "B" and one open session. At present, Unlock("A") and Unlock("B") each push true, OnUnlocked stays silent, and the lock lasts until the session is disposed. With UnlockAll, OnUnlocked runs once, a single false is pushed, and disposing the session afterwards returns at the guard with no warning and no extra push. On a locker that holds nothing, UnlockAll does not call OnUnlocked but still pushes false, in line with how the other two methods push on every call. A plain key passed to Unlock after a reset is still treated as unregistered.

Marking happens before the keys are cleared and before any callback, so a handler that disposes an old session or takes a new lock meets a consistent state. Tests should pin down the single OnUnlocked call with several keys, the silent late Dispose, the empty case, and a foreign session that still unlocks its own locker after being dropped here. The header and the comment on the guard need to mention the new behaviour, since a session can now end without being disposed.

@@ -3,7 +3,8 @@
  * locked state before and after the change and fire OnLocked or OnUnlocked only on a real
  * transition. Both also push the current state into a subject on every call, and
  * OnLockStateChanged filters out repeated values. Lock() with no argument makes a disposable
- * session that is itself the key, so disposing it undoes exactly that lock.
+ * session that is itself the key, so disposing it undoes exactly that lock. UnlockAll drops every
+ * key at once with a single notification and ends the sessions of this locker among them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
             onLockStateChanged.OnNext(IsLocked);
         }
 
+        public void UnlockAll()
+        {
+            var tempIsLocked = IsLocked;
+            // Open sessions end together with their keys, so disposing them later does nothing.
+            foreach (var key in Keys)
+            {
+                if (key is LockerSession session) session.MarkUnlockedBy(this);
+            }
+
+            Keys.Clear();
+
+            if (tempIsLocked != IsLocked) OnUnlocked?.Invoke();
+            onLockStateChanged.OnNext(IsLocked);
+        }
+
         private class LockerSession : IDisposable
         {
             private readonly LockerSubject subject;
@@ -78,10 +94,17 @@
                 this.subject = subject;
             }
 
+            public void MarkUnlockedBy(LockerSubject unlocker)
+            {
+                // A session can also serve as a key in another locker. Being dropped there must
+                // not stop it from releasing its own lock.
+                if (unlocker == subject) isDisposed = true;
+            }
+
             public void Dispose()
             {
-                // Guards against a second Dispose, which would otherwise log an unregistered-key
-                // warning.
+                // Guards against a second Dispose, or one after UnlockAll, which would otherwise
+                // log an unregistered-key warning.
                 if (isDisposed) return;
                 isDisposed = true;
                 subject.Unlock(this);
